Switching modes in place does not survive anything. After a scene reload or an app restart the scene comes up in whatever receiver and UI state it was saved with, not the mode the user last picked. The rest of the program also cannot ask which mode is active. There is no single control that steps through the available modes. An index with no entry in the arrays switches everything off and then fails halfway through. The last chosen mode should be remembered and, where a scene opts in through an inspector option, applied again at startup. A bad index should leave the scene untouched.

Today SetMode takes an index and walks _ui by position. It switches on the receiver and UI object whose position matches the index and switches off every other one. It then hides the catalog and gives every object in _screen the material _mat[index]. Nothing records which index was applied. Once the method returns, the only trace of the mode is the active state of the objects. When the scene reloads or the player restarts, that state falls back to what the scene was authored with.

The scene-loading path, LoadMode, encodes the mode in the scene name, so it survives in its own way. The in-place path has no such carrier. I want SetMode to store the chosen index in a field and also in PlayerPrefs under a fixed key. PlayerPrefs is already part of UnityEngine, so no new import is needed. A read-only property exposes the field, returning -1 until a mode has been applied. Other scripts can then ask for the mode instead of inspecting which receiver is active.

Restoring at startup has to be opt-in. Some scenes probably share this component but are meant to start in a fixed mode, and a scene reached through LoadMode already carries its mode in its name. Forcing the saved index on them would override that. So a public bool defaults to false, and Start returns immediately unless it is set and a saved key exists. With the default, existing scenes and the test fixture that finds the component by name behave exactly as now.

Startup must not simply call SetMode. SetMode hides the catalog, and hiding something the scene may have authored as visible, just because a remembered mode was applied, is a side effect nobody asked for. I move the toggling, the material assignment and the saving into a private method that takes a flag for hiding the catalog. SetMode calls it with true, and Start calls it with false. Inside that method the catalog is still hidden at the same point as before: after the receivers and UI are toggled, before the screens get their material. An ordinary mode switch therefore keeps its order.

Validation belongs in that shared method. Take three entries in each array and SetMode(3). The loop finds no match, so it switches off every receiver and UI object. The catalog is hidden, and then _mat[3] throws IndexOutOfRangeException at the first screen. The scene is left with no input at all. Under the new lines the index is checked first. The call logs a warning and returns with every object unchanged. The same check protects Start from a saved index that this scene does not provide, for example a scene with only video and Spout entries reading a saved 2. There Start logs and keeps the authored state.

The check asks whether the index is below the number of modes the scene really supports. That number is the smaller of the _ui and _receiver lengths, and also no more than _mat's length when there are screens to paint. I leave _mat out when _screen is empty on purpose. Today such a scene can call SetMode(0) with an empty _mat without trouble, because the foreach never reads it. Counting _mat there would turn a working setup into a refusal.

I leave the loop itself alone. It still runs over _ui's length and indexes _receiver at the same position, so _receiver must stay at least as long as _ui. The comment above the loop already says so and stays true. Validation covers the chosen index, not a badly sized _receiver, which remains the documented precondition.

A step control comes naturally once the current index is known. Its public method computes the mode count and does nothing when it is zero. It picks 0 when no mode has been applied yet, otherwise the next index modulo the count, and goes through SetMode, so it hides the catalog like the fixed buttons do. With three modes and the current one at 2, the next step gives (2 + 1) % 3 = 0, which is video again. In a scene that starts in video without any SetMode call the current index is -1, so the first step goes to 0. That is a visible no-op except for hiding the catalog. I accept this rather than guess the mode from active objects, since the inspector arrays are the only reliable description of what the modes are.

Here is a concrete restore. A saved value of 1, the option switched on, and three entries per array. Start applies mode 1: the Spout receiver and UI come on, the others go off, and every screen gets _mat[1]. The catalog keeps whatever state the scene gave it. Today the same start shows the authored state regardless of what was chosen last. Saving happens on every successful switch, whether or not the current scene restores. That way a scene that restores can pick up a choice made in one that does not. Unity writes PlayerPrefs on a normal quit, so I do not force an explicit save on every click.

The header comment has to describe the remembering, the startup option and the step control. Otherwise a reader of the top of the class would still think SetMode only toggles objects. VideoMode, SpoutMode, NDIMode, ShowCatalog and the Load methods keep their names and behaviour for valid indices, so the existing callers compile and get what they got before.

A test should pin down that an out-of-range SetMode leaves every receiver, UI object and screen material exactly as it was, and leaves the current index unchanged. It should check that after SpoutMode the current index reads 1 and the stored preference is 1. A restoring component started with a stored 2 should activate the NDI entries without touching the catalog, while a stored 5 changes nothing. Stepping from the last mode should wrap to 0. A scene with screens but a shorter _mat should have its count limited by _mat.

@@ -3,6 +3,9 @@
  * the active one with a "-spout" or "-ndi" suffix. SetMode instead toggles the matching receiver
  * and UI objects in place and gives every screen the matching material. Index 0, 1 and 2 must mean
  * the same mode in _ui, _receiver and _mat.
+ * SetMode remembers the chosen index in PlayerPrefs. With _restoreMode set, Start applies the
+ * remembered mode again, so a reload or restart comes back in the same mode. NextMode steps
+ * through the modes this scene provides.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +15,29 @@
     public GameObject[] _screen, _ui, _receiver;
     public Material[] _mat;
     public GameObject _catalog;
+    // Apply the mode saved by SetMode when the scene starts
+    public bool _restoreMode = false;
+    const string ModeKey = "ModesUIManager.Mode";
+    int _currentMode = -1;
     Scene _scene;
     string _sceneName;
+
+    // Index of the mode last applied, or -1 if none has been applied yet
+    public int CurrentMode
+    {
+        get { return _currentMode; }
+    }
+
+    void Start()
+    {
+        if (!_restoreMode || !PlayerPrefs.HasKey(ModeKey))
+        {
+            return;
+        }
+
+        // Restoring leaves the catalog as the scene has it
+        ApplyMode(PlayerPrefs.GetInt(ModeKey), false);
+    }
 
     public void LoadVideo()
     {
@@ -62,6 +86,18 @@
         SetMode(2);
     }
 
+    // Step to the next mode set up in this scene, wrapping to the first after the last
+    public void NextMode()
+    {
+        int count = ModeCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        SetMode(_currentMode < 0 ? 0 : (_currentMode + 1) % count);
+    }
+
     public void ShowCatalog()
     {
         Catalog();
@@ -73,8 +109,37 @@
         _catalog.SetActive(true);
     }
 
+    // Number of modes that _ui, _receiver and, when there are screens, _mat all provide
+    private int ModeCount()
+    {
+        int count = Mathf.Min(_ui.Length, _receiver.Length);
+        if (_screen.Length > 0)
+        {
+            count = Mathf.Min(count, _mat.Length);
+        }
+        return count;
+    }
+
+    private bool IsValidMode(int index)
+    {
+        return index >= 0 && index < ModeCount();
+    }
+
     private void SetMode(int index)
     {
+        ApplyMode(index, true);
+    }
+
+    // Toggles receivers, UI and screen materials and remembers the mode. Changes nothing and
+    // returns false when the index is not set up in this scene.
+    private bool ApplyMode(int index, bool hideCatalog)
+    {
+        if (!IsValidMode(index))
+        {
+            Debug.LogWarning("Mode " + index + " is not set up in this scene");
+            return false;
+        }
+
         // The loop runs over _ui's length and uses the same index into _receiver, so _receiver
         // must be at least as long.
         for (int i = 0; i < _ui.Length; i++)
@@ -92,11 +157,18 @@
         }
 
         // Switching mode hides the catalog; ShowCatalog opens it again.
-        _catalog.SetActive(false);
+        if (hideCatalog)
+        {
+            _catalog.SetActive(false);
+        }
 
         foreach (GameObject g in _screen)
         {
             g.GetComponent<Renderer>().material = _mat[index];
         }
+
+        _currentMode = index;
+        PlayerPrefs.SetInt(ModeKey, index);
+        return true;
     }
 }
